An AsyncState can finish the same operation more than once. If a completion path and a failure or timeout path both call InvokeCallback, the caller's callback runs twice for one Begin call. The later path also overwrites the Exception or ReturnObject of a result the caller already holds.

One result should be delivered once. After the first InvokeCallback, further calls should do nothing, and later assignments to Exception or ReturnObject should be ignored without an error. Assigning a different AsyncResult should still allow that new result to be filled in and delivered. An exception thrown by the callback should still reach whoever called InvokeCallback.

InvokeCallback has no memory. Each call marks the current result complete and then, if there is a callback, invokes it with that result. Nothing records that the result has already gone to the caller, so a second call repeats the whole delivery. The Exception and ReturnObject setters are just as open: they write straight through to the AsyncResult, whether or not somebody is already reading it.

This matters because the type exists to serve the Begin/End pattern, where one Begin call leads to one callback. The callback usually ends the call and releases what belongs to it, so running it again for the same result invites double cleanup or a second continuation. The way callers use the type makes this easy to reach. The login code and the radio detector both store a caught exception in the state and then call InvokeCallback. If their success path completes inside the same guarded block, which is probable but still has to be checked, a callback that throws leads directly to a second delivery.

Take an AsyncState of int with a callback. The work sets ReturnObject to 5 and calls InvokeCallback, then a timer sets Exception to a TimeoutException and calls InvokeCallback again. Today the callback runs twice, and the second time the result carries both the 5 and the timeout. With the new behaviour the callback runs once, ReturnObject still reads 5, and the TimeoutException is never stored.

The second example needs no second thread. The work calls InvokeCallback, the callback throws an InvalidOperationException, and the surrounding handler stores it in Exception and calls InvokeCallback once more. Today the callback is called again and is told that the operation failed with the callback's own error. Afterwards it runs once. The InvalidOperationException still leaves the first InvokeCallback and reaches the handler, because I do not catch anything there, but the handler's attempt to report it through the same state has no effect.

I keep a flag that says the current result has been handed over, and a private lock around it. A plain flag would cover the throwing callback but not two threads finishing together, since both could see it as false. An interlocked exchange would settle which InvokeCallback wins, but a setter could still check the flag, lose the processor, and write into the result after delivery. Putting the setters' check and write under the same lock as the claim closes that gap: a write either happens before the handover or not at all.

In InvokeCallback the lock covers only the claim. Completing the result and invoking the callback both happen after it is released. If I held it during the callback, a callback that waits for another thread touching the same state could deadlock. InvokeCallback also takes the result into a local while it holds the lock, so the object it completes is the one it passes to the callback, even if somebody assigns a new AsyncResult in between. Completion still comes first, so a callback can finish the call without blocking as it does now.

Late outcomes are ignored rather than rejected. Throwing from the setters would be stricter, but the losing side of a completion race is usually a timer or an exception handler, and a new exception there would be worse than the outcome it tries to report. The cost is that a caller who assigns Exception after delivery and reads it back sees the earlier value, which is why the task says so openly.

The AsyncResult setter needs its own rule. Today a caller can assign a fresh result to the state and complete it, and that must keep working, so a different object clears the flag. Assigning the object that is already there must not clear it, otherwise a harmless self-assignment would permit a second delivery of the same result. I compare references, because identity is what matters here and any notion of equality on the result type is irrelevant.

One limit remains. If the success path and the timeout path both store their outcome before either calls InvokeCallback, the single delivery carries both values. Storing and completing are separate calls in this API, so closing that window would need a combined operation that callers adopt. What this does guarantee is that nothing changes through the state after delivery and that delivery happens once. Writes made directly on the AsyncResult itself are outside its reach.

Tests should count callback runs across two InvokeCallback calls and expect one, then check that a late Exception and a late ReturnObject leave the first outcome in place. A throwing callback should run once and its exception should surface from the first call. Assigning a new AsyncResult should permit exactly one more delivery, while reassigning the same one should permit none. A case with a null callback should confirm that the result is still completed. A concurrent case, with several threads released together on InvokeCallback, should also see a single run.

@@ -1,7 +1,8 @@
 /*
  * Bundles a caller's AsyncCallback and state with an AsyncResult, so that asynchronous work can
  * record its outcome in one place. Exception and ReturnObject read and write through to that
- * AsyncResult. InvokeCallback marks the result complete before calling the callback. The
+ * AsyncResult. InvokeCallback marks the result complete before calling the callback, and does so
+ * only once for each AsyncResult; an outcome that is set after that is ignored. The
  * two-parameter subclass adds an Info value that travels with the same state.
  */
 using System;
@@ -15,6 +16,13 @@
         private object _callersState;
         private AsyncResult _asyncResult;
 
+        // Guards _isHandedOver together with the outcome written to _asyncResult, so that no
+        // outcome can slip in after the result has been handed to the caller.
+        private readonly object _handOverLock = new object();
+
+        // True once InvokeCallback has claimed the current _asyncResult.
+        private bool _isHandedOver;
+
         public AsyncState(AsyncCallback callback, object callersState)
         {
             _callback = callback;
@@ -56,7 +64,14 @@
             }
             set
             {
-                _asyncResult.Exception = value;
+                lock (_handOverLock)
+                {
+                    // The caller may already be reading a result that was handed over.
+                    if (!_isHandedOver)
+                    {
+                        _asyncResult.Exception = value;
+                    }
+                }
             }
         }
 
@@ -70,7 +85,14 @@
             }
             set
             {
-                _asyncResult.ReturnObject = value;
+                lock (_handOverLock)
+                {
+                    // The caller may already be reading a result that was handed over.
+                    if (!_isHandedOver)
+                    {
+                        _asyncResult.ReturnObject = value;
+                    }
+                }
             }
         }
 
@@ -82,19 +104,40 @@
             }
             set
             {
-                _asyncResult = value;
+                lock (_handOverLock)
+                {
+                    // A different result has not been handed over yet. Assigning the current one
+                    // again must not allow it to be delivered twice.
+                    if (!object.ReferenceEquals(_asyncResult, value))
+                    {
+                        _asyncResult = value;
+                        _isHandedOver = false;
+                    }
+                }
             }
         }
         #endregion Properties
 
         public void InvokeCallback()
         {
+            AsyncResult asyncResult;
+            lock (_handOverLock)
+            {
+                // Only the first of several competing completions delivers the result.
+                if (_isHandedOver)
+                {
+                    return;
+                }
+                _isHandedOver = true;
+                asyncResult = _asyncResult;
+            }
+
             // Completing first means the callback can call AsyncResult.FinishAsyncCall on the
-            // result without blocking.
-            _asyncResult.Completed();
+            // result without blocking. The callback runs outside the lock.
+            asyncResult.Completed();
             if (_callback != null)
             {
-                _callback.Invoke(_asyncResult);
+                _callback.Invoke(asyncResult);
             }
         }
 
